Streamed palette upserts have two faults. The upload only works if the file's stream can seek; any other readable stream fails before anything is sent. The call also switches off publishing on the caller's own request object and leaves it off, so reusing that request for a plain upsert silently stops asking to publish.

A streamed upsert should accept any readable file stream, without holding a whole palette in memory, and should leave the request's publish setting as the caller had it. The server must still receive the same two parts, and a streamed upsert must still never ask to publish.

The streamed branch opens the file through request.File.OpenReadStream(), sets request.IsPublish to false, seeks the stream to its beginning and then builds a multipart body with a "file" part and a "json" part. Two assumptions are baked into those few lines. One is that the stream can always seek. The other is that the request object belongs to this method and may be altered freely. Neither has to hold, and the comments beside the lines already admit both.

The seek is the harder failure. Stream.Seek on a stream whose CanSeek is false normally throws NotSupportedException, and here it runs before PostAsync is reached, so the server never hears of the palette. A file read from disk seeks without trouble, but a network response, a decompression stream or a pipe does not. OpenReadStream is awaited, which suggests that some sources behind it are probably not plain local files, so this case is worth supporting properly.

The smallest remedy would be to skip the seek when CanSeek is false. I don't want that, because StreamContent can only work out its length from a seekable stream. With an unseekable one the multipart body has no known length, and the request would go out chunked or be buffered by the handler, depending on the platform. The server may or may not accept that. Giving StreamContent a seekable stream in every case keeps the upload in the shape it has today, with a computable length.

That means copying an unseekable stream somewhere first. A MemoryStream would be the shortest code, but streaming is presumably chosen for large files, and pulling a whole palette into memory defeats it. I copy to a temporary file instead, through a buffer of 81920 bytes, and open that file with FileOptions.DeleteOnClose so that disposing the stream also removes it. The cost is disk space and an extra pass over the data, and only unseekable sources pay it. A seekable stream is used directly and rewound exactly as now.

Ownership of the streams needs care. The source and the stream being sent each get their own using, and for a seekable file they are the same object, so it is disposed twice. Stream.Dispose tolerates that, and the present code already relies on it, since disposing the multipart content also disposes the StreamContent and the stream inside it. If the copy itself fails halfway, the outer using never receives the temporary stream, so the copying method has to dispose it before rethrowing; otherwise the half-written file would stay behind until the handle is finalized.

The publish flag is the quieter fault. Take a request with IsPublish set to true, upserted with useStream true. Today the "json" part says false, which is intended, but the object still says false after the call. If the caller then passes the same object with useStream false, the plain JSON carries false as well and nothing asks for the palette to be published. With the new code the "json" part still says false, the object reads true again once serialization is done, and the later plain upsert carries true.

I considered building a separate request for serialization so that the caller's object is never touched at all. That would mean copying every property of UpsertAcadBlockRequest by hand here, and a property added to that type later would quietly go missing from streamed uploads. Setting the flag, serializing and restoring it in a finally block carries every property without listing any. The flag is wrong only for the length of one synchronous Serialize call, and it comes back even if serialization throws. It is also no longer touched when opening, copying or rewinding the file fails, because all of that happens earlier.

The client is registered as a singleton behind IAcadPaletteClient, so several uploads may run through one instance at once. I therefore keep no state on it: each copy gets its own random file name and is created with FileMode.CreateNew, and the only new member besides the methods is a constant. Two threads sharing one request object could still catch the flag during serialization, but that window is far narrower than today's, where the value never comes back. The public signature stays as it is, so callers need no change.

For a second example, take an unseekable stream of 200000 bytes. Under the present lines the Seek call throws and no request leaves the client. Under the new lines the bytes go through the buffer into the temporary file, the file is rewound, and the "file" part carries all 200000 bytes with a known length. An empty unseekable stream takes the same path and yields a "file" part of length zero, just as an empty seekable one does.

Tests should pin both behaviours with a stub message handler that captures the body. One sends a stream whose CanSeek is false and compares the "file" bytes with the source. One sends a seekable stream left in the middle and checks that the upload starts at its first byte. One starts with IsPublish true, checks that the "json" part says false, and then checks that the object still says true. A last one makes the source throw while it is being read and checks that the error reaches the caller and no temporary file remains. The header comment and the parameter descriptions should state the new behaviour too, since the old remark that the caller's object keeps the change becomes false.

@@ -2,7 +2,9 @@
  * Upserts and downloads AutoCAD palettes on the CMS server's /api/acadpalette routes, reusing the
  * block request and response types. Upsert sends either plain JSON through the base PostAsync or,
  * with useStream, a multipart body of the file stream and the serialized request, and accepts only
- * status 201. Errors from upsert are logged through their inner exception and rethrown.
+ * status 201. A file stream that cannot seek is copied to a temporary file before it is sent, and
+ * the caller's publish flag survives a streamed upsert. Errors from upsert are logged through their
+ * inner exception and rethrown.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
     public class AcadPaletteClient : ClientBase, IAcadPaletteClient
     {
         /// <summary>
+        /// Size in bytes of the buffers used to copy an unseekable file stream to disk.
+        /// </summary>
+        private const int SpoolBufferSize = 81920;
+
+        /// <summary>
         /// A client of the CMS server that httpClient addresses, on the routes under "api/acadpalette".
         /// </summary>
         public AcadPaletteClient(HiveCmsHttpClient httpClient, IAuthenticationTools authenticationTools)
@@ -29,8 +36,9 @@
         {
         }
 
-        /// <param name="request">The request.</param>
-        /// <param name="useStream">if set to <c>true</c> [use stream].</param>
+        /// <param name="request">The request. A streamed upsert leaves its publish flag as the caller set it.</param>
+        /// <param name="useStream">if set to <c>true</c>, sends the file as a multipart upload that never
+        /// asks to publish; any readable file stream will do, seekable or not.</param>
         /// <returns>
         /// A <see cref="T:System.Threading.Tasks.Task" /> representing the asynchronous operation.
         /// </returns>
@@ -40,20 +48,17 @@
             {
                 if (useStream)
                 {
-                    using (var stream = await request.File.OpenReadStream())
+                    using (var source = await request.File.OpenReadStream())
+                    using (var stream = source.CanSeek ? source : await SpoolToTempFileAsync(source))
                     using (var content = new MultipartFormDataContent())
                     {
-                        // Forced to false before the request is serialized into the "json" part,
-                        // so a streamed upsert never asks to publish; the caller's object keeps
-                        // this change.
-                        request.IsPublish = false;
-                        // Rewinding sends the file from its start; seeking needs a seekable
-                        // stream.
+                        // Rewinding sends the file from its start, be it the request's own stream
+                        // or the temporary copy.
                         stream.Seek(0, SeekOrigin.Begin);
                         content.Add(new StreamContent(stream), "file");
                         // The server receives two named parts, "file" for the bytes and "json" for
                         // the serialized request.
-                        content.Add(new StringContent(this._serializer.Serialize(request)), "json");
+                        content.Add(new StringContent(this.SerializeUnpublished(request)), "json");
 
                         var response = await this._httpClient.PostAsync("/api/acadpalette/upsert", content);
                         var responseBody = await response.Content.ReadAsStringAsync();
@@ -88,5 +93,43 @@
             // logged here.
             return await this.PostAsync<DownloadAcadBlockResponse>($"/api/acadpalette/download/{acadBlockId}/");
         }
+
+        /// <summary>
+        /// Serializes the request with its publish flag off, then puts the caller's value back.
+        /// </summary>
+        private string SerializeUnpublished(UpsertAcadBlockRequest request)
+        {
+            var isPublish = request.IsPublish;
+            try
+            {
+                request.IsPublish = false;
+                return this._serializer.Serialize(request);
+            }
+            finally
+            {
+                request.IsPublish = isPublish;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rest of source to a temporary file that is deleted when the result is disposed.
+        /// </summary>
+        private static async Task<Stream> SpoolToTempFileAsync(Stream source)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var spool = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                SpoolBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                await source.CopyToAsync(spool, SpoolBufferSize);
+                return spool;
+            }
+            catch
+            {
+                // The caller never receives the stream, so the file has to be released here.
+                spool.Dispose();
+                throw;
+            }
+        }
     }
 }
